If a minimap ends up subscribed to the SideLoader scene event more than once, destroying it detaches only one of those subscriptions. The rest keep the dead minimap referenced from a static event until the next load. Destroying a minimap should detach every subscription it holds.

Unsubscribe builds one delegate from the minimap and SL_OnSceneLoaded and calls RemoveEventHandler once. Removing a delegate from a multicast delegate takes out only the last matching entry. The comment in Attach already allows for Init running again on the same minimap, and Init probably subscribes each time it runs. Take a minimap whose Init ran twice, so the invocation list holds two equal entries. Today the MinimapSubscription OnDestroy removes one of them and one stays. The static event then keeps the destroyed MonoBehaviour alive until the next scene load. At that point MapStillExists sees a destroyed instance, skips the handler and removes the last entry. With the new lines, OnDestroy counts two matching entries and removes both, so the event no longer references the minimap.

The event API has no way to ask how many copies are attached, and RemoveEventHandler gives no sign of whether it removed anything. So I read the event's value through its compiler backing field, which has the same name as a field-like event and is a private static field, and count entries equal to the handler. Delegate equality on a single-cast entry compares target and method, which is the same match RemoveEventHandler uses. Then I remove that many copies.

I resolve the field in Install next to the event, but it stays optional. If SideLoader ever declares the event with its own accessors, the field is missing, and the current behaviour of one removal remains. That is why the field is not part of the existing validity check and does not throw. The doc comment on the two required fields still holds, and the new field gets its own note. When the field exists but holds null, the count stays at one, and one removal from an empty event is harmless. When the count is zero, nothing is removed.

A test should subscribe the same minimap twice, destroy it, and check that the event's invocation list has no entry targeting it. It should also check that a second minimap's entry survives, and that a minimap subscribed once still ends up fully detached.

@@ -24,6 +24,9 @@
         /// </summary>
         static EventInfo gameplayResumed;
         static MethodInfo onSceneLoaded;
+        // Optional: the event's backing field, used to count how many copies of a handler are
+        // attached. When it cannot be found, Unsubscribe removes a single copy.
+        static FieldInfo gameplayResumedField;
 
         internal static void Install(string managed, ManualLogSource log)
         {
@@ -42,6 +45,8 @@
             Type sideLoader = AccessTools.TypeByName("SideLoader.SL");
             gameplayResumed = sideLoader == null ? null : sideLoader.GetEvent("OnGameplayResumedAfterLoading",
                 BindingFlags.Public | BindingFlags.Static);
+            gameplayResumedField = sideLoader == null ? null : sideLoader.GetField("OnGameplayResumedAfterLoading",
+                BindingFlags.NonPublic | BindingFlags.Static);
             onSceneLoaded = AccessTools.DeclaredMethod(minimapScript, "SL_OnSceneLoaded", Type.EmptyTypes);
             // The handler must be a void method with no parameters, because it is later bound as a
             // delegate of the event's handler type.
@@ -94,7 +99,25 @@
             // subscribed, so removing it from the static event (null target) detaches that
             // minimap's handler.
             Delegate handler = Delegate.CreateDelegate(gameplayResumed.EventHandlerType, map, onSceneLoaded);
-            gameplayResumed.RemoveEventHandler(null, handler);
+            // A repeated Init may have subscribed the same minimap more than once, and each removal
+            // takes out a single copy, so remove one per matching entry.
+            int copies = 1;
+            Delegate current = gameplayResumedField == null ? null : gameplayResumedField.GetValue(null) as Delegate;
+            if (current != null)
+            {
+                copies = 0;
+                foreach (Delegate entry in current.GetInvocationList())
+                {
+                    if (entry.Equals(handler))
+                    {
+                        copies++;
+                    }
+                }
+            }
+            for (int i = 0; i < copies; i++)
+            {
+                gameplayResumed.RemoveEventHandler(null, handler);
+            }
         }
     }
 
